Cmdlets that wait for a cluster task give the user no control over the wait. The polling loop has no time limit, shows nothing on screen, and never checks whether the user has pressed Ctrl+C, so a stuck task holds the session indefinitely. Stopping the pipeline should end the wait within about a second. The wait should report progress with elapsed time. An optional WaitTimeoutSeconds parameter should end it with a terminating timeout error naming the task. Without that parameter, or with 0, waiting stays unlimited and the eight second polling rhythm stays as it is.

The wait is a do loop that calls Thread.Sleep(8000), asks FindTaskById for the task, and repeats while task.DateFinished is null. The comment above the sleep says it outright: no timeout limits the loop. If the server never sets a finish date, nothing in the loop condition ever lets the cmdlet go.

The second half of the problem is stopping. PowerShell does not abort a cmdlet's thread on Ctrl+C; it marks the pipeline as stopping and expects the cmdlet to notice. A cmdlet that writes output notices by itself, because the write calls throw once stopping begins. This loop sleeps and queries, and neither the sleep nor the loop condition looks at the stopping state, so the request probably has no effect until the task finishes or a query fails.

The third gap is silence. The first query comes only after eight seconds, and a long cluster operation gives no sign of life at all. All three belong to the same few seconds of sleeping, so I want to solve them together: whatever replaces the sleep can watch for a stop, show elapsed time, and respect a limit.

For stopping I consider two routes. One is to override StopProcessing and signal an event that the loop waits on. That reacts instantly, but it depends on every class above and below calling its base implementation, and it leaves a wait handle for someone to dispose. The other is to read the Stopping property that every cmdlet already has, and sleep in short slices. I take the second: no handle, no override, and a delay of at most half a second in the sleep, which nobody will mind. A query already in flight still has to return first.

When Stopping is seen I throw PipelineStoppedException, the exception PowerShell itself uses for this purpose. Returning a success record would be wrong, since the comment above the WaitForTask call promises that success means a non-null, finished task. That comment names only the missing task as a reason to throw, so it has to mention the stop and the limit too.

The limit is a parameter on the base class, so the four cmdlets that add, create, remove and set clusters or their servers all inherit it. An int of seconds is easy to type, and its natural default of 0 can mean no limit, which keeps present callers unlimited. ValidateRange allows 0 explicitly so a script can pass it through, and rejects negative numbers at binding time. I choose a name starting with Wait because a shorter one is likelier to clash with a parameter in a derived cmdlet.

With RunAsynchronously set there should be no wait for the limit to act on, so I say in the parameter's comment that it has no effect there. Rejecting the combination would need parameter sets, and those would touch the declarations of every derived cmdlet for little gain.

The limit also has to shape the polling. If I only compared elapsed time after each full eight second sleep, a limit of 20 would really be noticed at about 24 seconds. Instead the next poll is due at the earlier of eight seconds from now and the limit itself, and the loop checks for expiry only after that query. The task therefore always gets one last look at the deadline, and one that finished just in time counts as finished.

Take a task that needs 60 seconds, with quick queries. Today the polls land at about 8, 16, 24 and so on, and the cmdlet returns at about 64 seconds. With WaitTimeoutSeconds at 20, the polls land at about 8, 16 and 20, and the third one ends in the timeout error. With the parameter left out, the polls stay at 8, 16, 24 and the cmdlet still returns at about 64.

Now take Ctrl+C pressed 3 seconds into the same wait. Today the sleep runs to 8 seconds, the query goes out, and the loop carries on because DateFinished is still null. With slices of 500 milliseconds the next check comes by about 3.5 seconds and the wait ends before any query is sent.

I measure time with a Stopwatch, not with DateTime differences, so a clock adjustment during a long wait cannot stretch or cut the limit. The deadline is computed in long milliseconds, because the largest int of seconds times a thousand overflows an int. The interval is still counted from the end of the previous query, as the present sleep does.

Progress needs to be closed however the wait ends, or a stale bar could linger while the clusters are written. A finally block around the polling covers success, a failed query, a missing task and a timeout in one place, so I keep WaitForTask as the protected entry point with its present signature and let it wrap a private polling method. The closing record is skipped while Stopping is true, since writing then only raises another exception. Users who do not want the display can silence it through their progress preference.

The timeout error goes through SdkErrorRecord.CreateErrorRecord with ReturnCode.OperationFailed, the pattern used for other errors here, but with ErrorCategory.OperationTimeout and a TimeoutException so a script can tell it apart. Its message gives the task id and the limit, and says the task may still be running, because neither the limit nor a stop cancels anything on the server. These texts and the progress texts are plain English in the code; moving them to the resource file is a sensible follow-up.

Tests should pin down a few things, with a proxy stub that controls when the task finishes. No limit, and an explicit 0, must keep waiting past several polls. A limit of 5 must query once at about 5 seconds, succeed if the task is finished by then, and otherwise raise the timeout error with the task id in it. Stopping the pipeline mid-wait must end promptly with no further query. A completed progress record should follow both a success and a timeout, and a negative limit must fail binding.

@@ -1,11 +1,13 @@
 /*
  * Starts from a task id and either returns that id at once or waits for the task and then reports
  * clusters. With RunAsynchronously set, WriteResult writes only the id. Otherwise WaitForTask
- * polls FindTaskById until the task has a finish date, a task terminating error is raised as a
+ * polls FindTaskById and shows progress until the task has a finish date, the pipeline is stopped
+ * or the optional WaitTimeoutSeconds runs out. A task terminating error is raised as a
  * PowerShell terminating error, and WriteClustersToPipeline writes either all clusters or only the
  * one with the given id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.ServiceModel;
@@ -20,6 +22,21 @@
         [Parameter(Mandatory = false)]
         public bool RunAsynchronously { get; set; }
 
+        // Longest time to wait for the task, in seconds. 0, the default, waits without a limit.
+        // It has no effect together with RunAsynchronously, because then nothing is waited for.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, Int32.MaxValue)]
+        public int WaitTimeoutSeconds { get; set; }
+
+        // Time between two queries for the task.
+        private const int PollIntervalMilliseconds = 8000;
+
+        // Longest single sleep, and so the longest time a stop request goes unnoticed while
+        // sleeping between two queries.
+        private const int StopCheckMilliseconds = 500;
+
+        private const int WaitProgressActivityId = 1;
+
         protected virtual ReturnRecord WriteResult(Guid taskId)
         {
             if (RunAsynchronously)
@@ -31,8 +48,9 @@
 
             Task task;
 
-            // When the record is a success, task is non-null here, because WaitForTask either
-            // throws on a missing task or returns only after it has a finish date.
+            // When the record is a success, task is non-null here, because WaitForTask throws on a
+            // missing task, on an expired time limit and on a stopped pipeline, and otherwise
+            // returns success only after the task has a finish date.
             var returnRecord = WaitForTask(taskId, out task);
 
             if (!returnRecord.IsSuccess)
@@ -101,15 +119,30 @@
 
         protected ReturnRecord WaitForTask(Guid taskId, out Task task)
         {
+            try
+            {
+                return PollUntilFinished(taskId, out task);
+            }
+            finally
+            {
+                // Runs for every outcome, so no progress display is left behind.
+                CompleteWaitProgress(taskId);
+            }
+        }
+
+        private ReturnRecord PollUntilFinished(Guid taskId, out Task task)
+        {
             ReturnRecord returnRecord;
             ErrorRecord er;
+            var elapsed = Stopwatch.StartNew();
 
             do
             {
-                // The loop sleeps 8 seconds before every query, including the first, so a wait
-                // always takes at least 8 seconds. For example, a task that finishes 20 seconds in
-                // is seen on the third poll, at about 24 seconds. No timeout limits the loop.
-                Thread.Sleep(8000);
+                // The loop waits 8 seconds before every query, including the first, unless the
+                // time limit comes sooner. For example, a task that finishes 20 seconds in is seen
+                // on the third poll, at about 24 seconds, or at about 20 seconds when
+                // WaitTimeoutSeconds is 20.
+                WaitForNextPoll(taskId, elapsed);
                 
                 returnRecord = FindTaskById(taskId, out task);
 
@@ -128,6 +161,12 @@
                         ErrorCategory.ObjectNotFound);
 
                     ThrowTerminatingError(er);
+                }
+
+                // Checked only after the query, so a task that finished just in time still counts.
+                if (task.DateFinished == null && IsWaitTimeExpired(elapsed))
+                {
+                    ThrowWaitTimedOut(taskId);
                 }
             } while (task.DateFinished == null);
 
@@ -191,6 +230,85 @@
             return returnRecord;
         }
 
+        private void WaitForNextPoll(Guid taskId, Stopwatch elapsed)
+        {
+            var nextPoll = elapsed.ElapsedMilliseconds + PollIntervalMilliseconds;
+
+            if (WaitTimeoutSeconds > 0)
+            {
+                // The last poll happens at the time limit, not up to 8 seconds after it.
+                nextPoll = Math.Min(nextPoll, WaitTimeoutSeconds * 1000L);
+            }
+
+            long remaining;
+
+            while ((remaining = nextPoll - elapsed.ElapsedMilliseconds) > 0)
+            {
+                WriteProgress(CreateWaitProgress(taskId, GetWaitStatus(elapsed)));
+
+                Thread.Sleep((int) Math.Min(remaining, StopCheckMilliseconds));
+
+                // PowerShell does not interrupt a sleeping cmdlet, so Ctrl+C has to be noticed here.
+                if (Stopping)
+                {
+                    throw new PipelineStoppedException();
+                }
+            }
+        }
+
+        private bool IsWaitTimeExpired(Stopwatch elapsed)
+        {
+            return WaitTimeoutSeconds > 0 && elapsed.ElapsedMilliseconds >= WaitTimeoutSeconds * 1000L;
+        }
+
+        private void ThrowWaitTimedOut(Guid taskId)
+        {
+            // Only the wait ends here. The task itself is not cancelled.
+            var message = String.Format(
+                "Task {0} did not finish within {1} seconds. It may still be running.",
+                taskId,
+                WaitTimeoutSeconds);
+
+            var errorRecord = Fma.Sdk.CommonCmdlets.SdkErrorRecord.CreateErrorRecord(
+                new TimeoutException(message),
+                ReturnCode.OperationFailed,
+                ErrorCategory.OperationTimeout);
+
+            ThrowTerminatingError(errorRecord);
+        }
+
+        private string GetWaitStatus(Stopwatch elapsed)
+        {
+            // Whole seconds only, so the text reads 00:00:12 without a fraction.
+            var status = "Elapsed time " + TimeSpan.FromSeconds((int) elapsed.Elapsed.TotalSeconds);
+
+            if (WaitTimeoutSeconds > 0)
+            {
+                status += " of at most " + TimeSpan.FromSeconds(WaitTimeoutSeconds);
+            }
+
+            return status;
+        }
+
+        private static ProgressRecord CreateWaitProgress(Guid taskId, string status)
+        {
+            return new ProgressRecord(WaitProgressActivityId, "Waiting for task " + taskId, status);
+        }
+
+        private void CompleteWaitProgress(Guid taskId)
+        {
+            // Writing to a stopping pipeline only raises another exception.
+            if (Stopping)
+            {
+                return;
+            }
+
+            var progress = CreateWaitProgress(taskId, "Finished waiting");
+            progress.RecordType = ProgressRecordType.Completed;
+
+            WriteProgress(progress);
+        }
+
         private ReturnRecord FindTaskById(Guid taskId, out Task task)
         {
             int totalAvailableResultCount;
